On the quest result screen, the gold and exp count-up does its full display work every frame, even when the counted number is the same as in the frame before. It builds a new string, sets the label and writes the status bar again. With a small or zero reward, nearly all of those frames repeat values already on screen, which is wasted work and garbage during an animation. Frames that change nothing should cost almost nothing. What the player sees, the timing, the level-up handling and the screen's phase flow must stay as they are.

The count-up is a part of this screen that runs every frame while something visibly moves, so it is a place where waste matters. countUpGold steps countValue, reads an int, turns it into a string, assigns it to the gold label and writes the sum to userStatus.Money. countUpExp does the same for the exp label and then always calls setExp and sets Level. None of this asks whether the number has moved since the previous call.

The cause is a mismatch between a time-driven count and whole numbers. The exp count is initialised with 0, getExp and 1.5f, so its length does not depend on the size of the reward. If I take that argument as seconds and assume sixty frames a second, that is roughly ninety calls. A reward of 30 can show at most 31 different numbers in that time, so about two thirds of the calls repeat themselves. A reward of 0 repeats itself on every call after the first.

Each repeated call allocates a short string that is garbage at once. The label may well compare the text before it rebuilds anything, but the string exists by then, so the check has to sit ahead of ToString. The status bar properties probably format text of their own, and there too the cheapest write is the one that never happens. I expect a modest gain: less garbage and fewer redundant setter calls during the animation.

I want to remember what was last written and compare against that. The tempting shortcut is to test countValue.deltaValue and return early when it is 0. That is wrong in two ways. The very first call may have a delta of 0, and it still has to replace whatever text the label starts with. In countUpExp a zero delta also does not mean there is nothing to do, because the threshold test runs on every call and can raise the level from exp that has already been added.

So the arithmetic in countUpExp stays unconditional: add the delta, test against needExp, raise the level if newStatusLevel allows it. Only the output becomes conditional. I read the level and exp for the bar before the threshold test, replace the exp with needExp when the threshold is reached, and hand the result over once at the end. That also removes the else branch, whose only job is to call setExp with the unmodified values.

The status bar needs three remembered values, not two. On a level-up frame the present code calls setExp with the level being left and then sets Level to the new one. I treat those two calls as a unit: if the bar level, the bar exp or the shown level differs, both happen, in the same order as now. Skipping them separately would save slightly more, but it would rest on setExp and Level not touching each other's display, which I would rather not assume.

Take level 5 with 80 exp, a needExp of 100, a server level of 6 and a step that adds 30. The exp becomes 110, so today the bar gets setExp(5, 100) and then Level 6. With the comparison in place the triple 5, 100, 6 is new, and the same two calls go out. If the next step adds 0 and the leftover is 10, the triple becomes 6, 10, 6, which differs, so the bar is still redrawn for the new level. Only a further call with the same triple is skipped. An early return on a zero delta would have left the bar full there.

Gold is simpler. With a reward of 0 and 500 gold beforehand, the present code writes "0" to the label and 500 to the bar on every call. Afterwards it does so on the first call only. With a reward of 100000 the number changes on practically every frame, so each call still writes and the only extra cost is one comparison. Money depends only on the counted number and on oldStatus.money, which countUpGold itself does not modify, so the label's comparison can decide for both.

The remembered values have to begin as "nothing written", and 0 cannot stand for that because 0 is the first number a count usually shows. Nullable fields say it directly without a magic number. initResultData writes the status bar itself, so it also clears them; if it is called again, the next count writes its first values whatever was shown before.

The return values do not move. countUpGold still samples the end before stepping and countUpExp still samples it after. This matters because ResultEventBase uses both as conditions in its own code, and both stay protected virtual with the same signatures. Two comments tie the end of the gold count to the moment the last value is shown or written. That value may now have been written several frames earlier, so both should speak of the count reaching its end instead.

One assumption needs checking: that the userStatus setters only store and draw, and that nothing relies on being called every frame, such as a bar that eases towards its target inside setExp. It is also worth checking that nothing else writes Money, Level or the exp bar while a count is running, since a repeated call would no longer overwrite such a write. I consider both unlikely.

A test should count writes as well as look at final values. A zero reward should write the label and bar once and still end on the same call as before. A small reward should write once per distinct number and finish on the full amount. A level-up followed by a zero step should redraw the bar for the new level, and exp held at the cap should show a full bar with no repeated writes. Calling initResultData between two counts should make the first call of the second count write again even if the number is the same.

@@ -153,6 +153,19 @@
 	/// </summary>
 	protected int				needExp						= 0;
 
+	/// <summary>
+	/// Last numbers the count-up wrote to the gold and exp labels; null until the first write.
+	/// </summary>
+	private int?				shownGold					= null;
+	private int?				shownExp					= null;
+	/// <summary>
+	/// Last state the exp count-up wrote to the status bar. While shownLevel is null nothing has
+	/// been written and the other two have no meaning.
+	/// </summary>
+	private uint?				shownLevel					= null;
+	private uint				shownBarLevel				= 0;
+	private uint				shownBarExp					= 0;
+
 	protected bool				isLevelUp					= false;
 	/// <summary>
 	/// Set by a tap anywhere on the result screen so openBox finishes boxes at once; cleared when a
@@ -329,7 +342,7 @@
 			
 		case Phase.countUpGold_e:				// GOLDを加算する演出
 			// countUpGold reports the end state sampled before its last step, so the phase moves
-			// on one frame after the final gold value has been written.
+			// on one frame after the count has reached its end.
 			if ( countUpGold() )
 			{
 				countValue.init(0, getExp, 1.5f);
@@ -722,6 +735,12 @@
 
 		// 次のレベルアップまで必要な経験値
 		needExp			= (int)UserData.CalcNextLevelExp(oldStatus.level);
+
+		// The status bar was written directly above, so the next count-up has to write its first
+		// values whatever was shown before.
+		shownGold		= null;
+		shownExp		= null;
+		shownLevel		= null;
 	}
 
 	protected virtual void createResultUI()
@@ -836,14 +855,16 @@
 	/// </summary>
 	protected virtual bool countUpGold()
 	{
-		// Sampled before the step, so the caller sees the end one call after the last value is
-		// shown.
+		// Sampled before the step, so the caller sees the end one call after the step that
+		// reaches it.
 		bool ret = countValue.isEnd();
 		ObneRix.Event.EventUtility.CountValueCount(ref countValue, Time.deltaTime);
 		int i = countValue.value;
-		text[(int)Label.gold_e].text = i.ToString();
-		// The status bar shows old gold plus the counted part, ending at old plus earned.
-		ModeQuestMenu.userStatus.Money = (uint)(oldStatus.money + i);
+		if ( showCount(Label.gold_e, i, ref shownGold) )
+		{
+			// The status bar shows old gold plus the counted part, ending at old plus earned.
+			ModeQuestMenu.userStatus.Money = (uint)(oldStatus.money + i);
+		}
 		return ret;
 	}
 	
@@ -857,13 +878,17 @@
 
 		ObneRix.Event.EventUtility.CountValueCount(ref countValue, Time.deltaTime);
 		int currentExp = countValue.value;
-		text[(int)Label.exp_e].text = currentExp.ToString();
+		showCount(Label.exp_e, currentExp, ref shownExp);
 		// レベルアップを加味した上での現在のEXP
 		oldStatus.exp += (uint)countValue.deltaValue;
 
+		// Taken before the level can rise: a reached threshold shows the full bar of the old level.
+		uint barLevel	= oldStatus.level;
+		uint barExp		= oldStatus.exp;
+
 		if ( oldStatus.exp >= needExp )
 		{	// レベルアップ判定
-			ModeQuestMenu.userStatus.setExp(oldStatus.level, (uint)needExp);
+			barExp = (uint)needExp;
 			if ( oldStatus.level < newStatusLevel )
 			{	// サーバー上でもレベルアップしているっぽい感じするなら
 				oldStatus.level++;
@@ -879,14 +904,44 @@
 				isReview = true;
 			}
 		}
-		else
-		{
-			ModeQuestMenu.userStatus.setExp(oldStatus.level, oldStatus.exp);
-		}
-
-		ModeQuestMenu.userStatus.Level = oldStatus.level;
+
+		showStatusExp(barLevel, barExp, oldStatus.level);
 		// Unlike countUpGold, this samples the end after stepping.
 		return countValue.isEnd();
+	}
+
+	/// <summary>
+	/// Writes a counted number to its label only when it differs from the last one written; returns
+	/// true when it was written.
+	/// </summary>
+	private bool showCount(Label label, int value, ref int? shown)
+	{
+		if ( shown == value )
+		{
+			return false;
+		}
+
+		shown = value;
+		text[(int)label].text = value.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the exp bar and then the level, always both together, and only when one of the three
+	/// values differs from the last write.
+	/// </summary>
+	private void showStatusExp(uint barLevel, uint barExp, uint level)
+	{
+		if ( shownLevel == level && shownBarLevel == barLevel && shownBarExp == barExp )
+		{
+			return;
+		}
+
+		shownLevel		= level;
+		shownBarLevel	= barLevel;
+		shownBarExp		= barExp;
+		ModeQuestMenu.userStatus.setExp(barLevel, barExp);
+		ModeQuestMenu.userStatus.Level = level;
 	}
 
 	private void endTreasure(int index)
